Adding a live event can give it a name that another event in the same list already has. The name comes straight from the id passed in, so after a removal, or when an id is repeated, two events of one category can both be called "DATA_2", and anything that goes by name cannot tell them apart.

A newly added event should always get a name that is free in its own list. If the requested id is taken, the next free higher id should be used. A free id must give the same name as today, and existing events must keep theirs.

Add builds the name with string.Format("DATA_{0}", nextId) and goes straight into the switch that picks a list. Nothing between those two steps looks at what the list already holds. The comment on the method admits as much: nothing checks for repeated ids, so two events can share a name. The uniqueness of names therefore rests entirely on the caller passing an id that has never been used in that list, and Add has no way of telling the caller when that fails.

That is a weak thing to rely on, because Remove deletes by position and leaves every other event with the name it had. The element count and the highest id in use drift apart after the first removal from anywhere but the end. A caller that derives the next id from the count, which is a natural thing to do and probably what an editor window does, then hands in an id that is still in use. I still have to check how the callers compute it.

A small case shows it. Say the sound list holds DATA_0, DATA_1 and DATA_2, and Remove is called with index 0. What remains is DATA_1 and DATA_2, so the count is 2. Calling Add with LiveEventType.Sound and nextId 2 formats "DATA_2" under the present lines and appends it, leaving DATA_1, DATA_2, DATA_2. With the new lines the first candidate "DATA_2" is found in the list, the id moves to 3, and the appended event is DATA_3.

A second case covers more than one collision. With DATA_12 and DATA_13 both in the stage list, nextId 12 gives a second "DATA_12" today. Under the new lines the loop rejects 12, rejects 13 and settles on "DATA_14". If the stage list has no DATA_12 at all, the loop body never runs and the name is "DATA_12", exactly as now. The common path keeps its result, and only an add that would have produced a duplicate comes out differently.

It matters because eventName, the public field at the top of LiveEventBase, is the label an event carries whatever its category. LiveData creates a List<LiveEventBase>, so at least some code treats events through the base class, where the name is the obvious handle. If a lookup goes by that name, it probably stops at the first match, and the second event with the same name never gets its turn. Nothing fails at the moment of adding, so the mistake surfaces much later.

The fix belongs in Add because Add is the place that knows both the chosen list and the name about to be used. Leaving the job to callers would mean each of them repeating the same search, and one that forgets brings the duplicate back. Add returns void today and I keep it that way, so call sites compile unchanged. A caller that wants to know the final name can read it from the last event of the list it added to.

I considered rejecting a taken id with an exception or simply adding nothing. Both are worse for someone pressing an add button: the event they asked for does not appear, and a caller that counts elements would pass the same id again and be refused again. Counting upwards always ends with a new event, and the parameter is called nextId, which reads more like a starting point than a promise about the exact number.

Renumbering the remaining events inside Remove would also close the gap, but it would rename events that are already saved and possibly referred to by name elsewhere. That is a far bigger change than the problem deserves. Remove keeps its behaviour, and I only extend its comment to say that names stay put and that the count can therefore match an id still in use, since that is the trap a caller is likely to fall into.

The scope of the check is the one list chosen by eventType, not all lists together. Different categories may well number their events independently, and a stage DATA_1 next to a lighting DATA_1 is probably normal in saved assets. Checking across categories would push ids upwards for callers that behave correctly today. So events in different lists can still share a name, and the comment on Add says so plainly rather than letting a reader assume more.

To reach the right list I follow the pattern the class already uses, a switch on LiveEventType with one case per category, in a private IsNameUsed. Each case hands its list to ContainsName, a small generic method constrained to LiveEventBase. The generic form lets one loop serve every element type without depending on list covariance, which List<T> does not have and which older runtimes lack for the interfaces too. The cost is a third switch to extend when a category is added.

That cost deserves a thought. If someone adds a category to Add but forgets IsNameUsed, the lookup falls through to false and the new category behaves as all of them do now, duplicates included. Nothing crashes, but nothing protects it either. Passing each list to a helper inside every case of Add would avoid that, at the price of touching every case and resolving the name in seven places. I prefer settling the name once, before the switch, and noting the fallthrough in the comment.

A LiveEventType without a case keeps its present outcome: IsNameUsed returns false, the name is formatted once, and the switch in Add adds nothing. A list that does not exist still leads to a NullReferenceException, raised by the search instead of by the call to Add on the list. The comparison is plain string equality on eventName, so a name typed by hand as "DATA_5" blocks id 5, while "data_5" does not. That is right, because those really are different strings.

Existing duplicates in saved assets stay as they are. The search only reads events, and giving an old event another name could break whatever refers to it. The serialized shape is untouched as well, since I introduce no fields. As for cost, each candidate walks the list once, so a long run of taken ids is quadratic in the worst case, but adding an event is probably an authoring action on short lists and does not justify a set.

A test should create the element, give it its lists, and pin a free id first: nextId 12 on an empty list yields "DATA_12". Then it should remove the first of DATA_0, DATA_1, DATA_2, add with id 2 and expect DATA_3, with the other names unchanged. Two consecutive taken ids should yield the one after both. The same id added to two categories should keep the same name in each. Running the collision case for every LiveEventType would catch a case in IsNameUsed that points at the wrong list.

@@ -2,7 +2,8 @@
  * Defines serializable live-event records for seven categories: stage, lighting, character, sound,
  * camera, 2D effect and 3D effect. Each derives from LiveEventBase, which holds a name and an
  * empty virtual Play. LiveEventElement keeps one list per category. Add and Remove switch on
- * LiveEventType to pick the list they change.
+ * LiveEventType to pick the list they change. Add also counts the id up when an event in that
+ * list already has the name.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
     public string eventName;
 
     /// <summary>
-    /// LiveEventElement.Add passes names of the form "DATA_{id}" to this constructor.
+    /// LiveEventElement.Add passes names of the form "DATA_{id}" to this constructor. It picks an
+    /// id whose name no event in the target list has yet.
     /// </summary>
     public LiveEventBase(string name)
     {
@@ -247,13 +249,21 @@
 
 
     /// <summary>
-    /// Builds the name from nextId and appends a fresh default event to the list chosen by
-    /// eventType. For example, nextId 12 gives "DATA_12". Nothing checks for repeated ids, so two
-    /// events can share a name. A LiveEventType with no case here adds nothing.
+    /// Appends a fresh default event to the list chosen by eventType and names it from nextId.
+    /// For example, nextId 12 gives "DATA_12". If an event in that list already has the name, the
+    /// id counts up until the name is free, so the new event becomes "DATA_13" or higher. Events
+    /// in different lists can still share a name. A LiveEventType with no case here adds nothing.
     /// </summary>
     public void Add(LiveEventType eventType, int nextId)
     {
-        string name = string.Format("DATA_{0}", nextId);
+        int id = nextId;
+        string name = string.Format("DATA_{0}", id);
+        while (IsNameUsed(eventType, name))
+        {
+            id++;
+            name = string.Format("DATA_{0}", id);
+        }
+
         switch (eventType)
         {
             case LiveEventType.Stage:
@@ -297,6 +307,8 @@
     /// <summary>
     /// Deletes by position in the chosen list. removeIdx must lie between 0 and Count-1, or
     /// RemoveAt throws ArgumentOutOfRangeException. Every later element moves down one index.
+    /// The remaining events keep their names, so afterwards the list count can equal an id that
+    /// is still in use.
     /// </summary>
     public void Remove(LiveEventType eventType, int removeIdx)
     {
@@ -340,4 +352,62 @@
         }
     }
 
-}
+    /// <summary>
+    /// Tells whether an event in the list chosen by eventType already has this name. The other
+    /// lists are not searched. A LiveEventType with no case here counts as having no names, so a
+    /// new category needs a case here as well as in Add and Remove.
+    /// </summary>
+    private bool IsNameUsed(LiveEventType eventType, string eventName)
+    {
+        switch (eventType)
+        {
+            case LiveEventType.Stage:
+                {
+                    return ContainsName(stageDatas, eventName);
+                }
+            case LiveEventType.Lighting:
+                {
+                    return ContainsName(lightingDatas, eventName);
+                }
+            case LiveEventType.Chara:
+                {
+                    return ContainsName(charaDatas, eventName);
+                }
+            case LiveEventType.Sound:
+                {
+                    return ContainsName(soundDatas, eventName);
+                }
+            case LiveEventType.CameraWork:
+                {
+                    return ContainsName(cameraDatas, eventName);
+                }
+            case LiveEventType.Effect2D:
+                {
+                    return ContainsName(effect2DDatas, eventName);
+                }
+            case LiveEventType.Effect3D:
+                {
+                    return ContainsName(effect3DDatas, eventName);
+                }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares whole names, and case matters. The list is only read, never changed.
+    /// </summary>
+    private static bool ContainsName<T>(List<T> datas, string eventName) where T : LiveEventBase
+    {
+        foreach (T data in datas)
+        {
+            if (data.eventName == eventName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+}
